The database helpers can quote a single string, a wildcard pattern or a single DateTime, but nothing formats a whole set of values for an IN clause. Every caller that filters by several ids, names or timestamps has to join quoted values by hand. That invites an empty "()" that the database rejects, culture-dependent number text and needlessly repeated values. The helpers should turn a set of strings, DateTime values or integers into one ready parenthesised list. The list should be quoted exactly like the single-value helpers, written in a fixed culture, and well defined when empty.

The helpers in the DB class each turn one value into query text. db_quote wraps whatever Lynx_odbc_intf_base.Quote returns in double quotes. db_quote_for_like rewrites a user wildcard pattern into LIKE syntax. db_quote_datetime writes a double-quoted timestamp with six fractional digits and every separator given as a literal, so the current culture cannot alter it. The file's own header describes the class as the place that formats values for query text, and the obvious next shape of value is a set of them.

Without a list helper, every caller that needs "column IN (...)" has to loop, call db_quote or db_quote_datetime per element, and glue the pieces with commas and parentheses. Each such loop can go wrong in the same few ways. An empty input yields "()", which is a syntax error on the usual ODBC back ends. Integers formatted with the plain ToString pick up the current culture's NumberFormatInfo, so the negative sign is not guaranteed to be the ASCII hyphen. Repeated values make the statement longer for no gain, and many servers cap the number of IN elements. Centralising this next to the single-value helpers is the natural fix.

I add public db_quote_list overloads for IEnumerable<string>, IEnumerable<DateTime>, IEnumerable<long> and IEnumerable<int>. They all funnel into one private builder that receives already formatted items. The element formatting stays exactly where it lives today. Strings go through db_quote, DateTime values go through db_quote_datetime, and numbers go through ToString(CultureInfo.InvariantCulture). A list element therefore reads the same as the single value a caller would have produced by hand. That matters because existing queries probably compare against text built by those same helpers.

I considered giving the builder a generic element type with an IEqualityComparer and a formatting delegate. I rejected that because deduplicating on the input values is subtly wrong for DateTime. DateTime equality compares ticks, which carry seven fractional digits. db_quote_datetime writes only six, and the "f" custom specifiers truncate rather than round. Two values can therefore differ as DateTime yet produce identical text. Deduplicating on the formatted string is exact for every element type, because the text is what the server sees. So the builder takes IEnumerable<string> and keeps a HashSet<string> with StringComparer.Ordinal.

Ordinal comparison is deliberate. The database collation may well be case-insensitive, but removing only byte-identical duplicates can never change which rows match. It only trims repeats. A case-insensitive comparison in the helper would be a guess about the server's collation, and it could drop a value that a case-sensitive column needs. Order of first appearance is kept, so the output is predictable and easy to assert in a test.

The empty case needs a definite answer. I write "(NULL)". With IN it never evaluates to true, so "x IN (NULL)" matches no row, which is what an empty filter set means. The catch is NOT IN. "x NOT IN (NULL)" evaluates to unknown for every row and so also matches nothing, whereas a caller probably expects "not in the empty set" to match everything. I cannot make one literal right for both operators, so the doc comment on the string overload states the NOT IN behaviour plainly. A caller negating a possibly empty set should then branch on emptiness itself. Throwing on an empty input was the alternative. It would push the same emptiness check into every positive IN query as well, which is the common case, so I prefer the defined literal.

Null elements in the string overload are rejected with an ArgumentException. A null inside an IN list never matches anything. It is almost certainly a caller bug rather than an intent. What Lynx_odbc_intf_base.Quote does with null also still has to be checked, and I do not want the list helper to depend on it. To check for null elements and then format them without enumerating a lazy sequence twice, the string overload materialises the input with ToList first. A null sequence itself throws ArgumentNullException in every overload, naming the parameter. Without that, the failure would surface as a less helpful ArgumentNullException from inside Select or ToList.

The int overload widens to long and delegates to the long overload. Passing a List<int> cannot bind to IEnumerable<long>, because generic variance does not cover value types, so both overloads are needed. Delegating keeps the formatting in one place. The Select that widens returns IEnumerable<long>, so overload resolution lands on the long version without ambiguity. Likewise a List<string> binds only to the string overload and a DateTime array only to the DateTime overload. I use lambdas rather than method groups in Select so that older compilers have no trouble inferring Select's type arguments.

Two examples make the behaviour concrete. For the strings "b", "a", "b" there is no helper today, and a hand-written loop would give "("b", "a", "b")". The new string overload gives "("b", "a")", assuming Quote leaves plain letters unchanged, which is probably so. For the integers 3, -1, 3 the new int overload gives "(3, -1)" with an ASCII hyphen whatever the thread culture is.

A third example is two DateTime values at 2024-03-05 14:07:09 with fractional parts .1234567 and .1234569. Each one passed through db_quote_datetime today yields the same quoted "2024-03-05T14:07:09.123456". The new DateTime overload writes that text once inside the parentheses. An empty list of any type yields "(NULL)".

The separator is a comma followed by a space, appended only before the second and later distinct items. I tie that to the HashSet's Count after a successful Add, so skipped duplicates never leave a stray comma. The closing parenthesis is appended in the return statement. The empty branch appends NULL only when nothing was added, so whitespace in the result is regular and tests can compare whole strings.

Outside the new methods, the file needs using directives for System.Collections.Generic, for HashSet, List and IEnumerable, and for System.Globalization, for CultureInfo. System.Linq is already imported and covers Select and ToList. The header comment describes what the quoting helpers do, so I extend it with a sentence about the list helpers and their empty-list result. Nothing existing changes. db_quote, db_quote_for_like and db_quote_datetime keep their signatures and output, and init_db, is_db_open and the context class are untouched.

Tests should pin down several cases. Order and deduplication: "b", "a", "b" gives two items in first-seen order. Empty input of each overload gives "(NULL)". A null element in the string overload throws ArgumentException, and a null sequence throws ArgumentNullException. Negative integers format identically under a culture with a non-ASCII negative sign. Two DateTime values that differ only in the seventh fractional digit collapse to one entry. A single element produces no comma. A DateTime list element equals db_quote_datetime of the same value byte for byte, and a string element equals db_quote of it.

@@ -3,9 +3,13 @@
  * must run first: it creates the shared context once and, on later calls, only swaps its ODBC
  * connection string. is_db_open checks that a connection can be obtained right now. The quoting
  * helpers turn strings, wildcard patterns and DateTime values into text for queries, and
- * Ctw_db_context exposes one typed set per entity for that shared context.
+ * Ctw_db_context exposes one typed set per entity for that shared context. The list helpers format
+ * strings, DateTime values and integers as one parenthesised IN list, writing repeated values once
+ * and yielding (NULL) for an empty list, which matches no row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Dorvotro.ColorTunerWeb;
@@ -68,6 +72,24 @@
         public static string db_quote(string p_string)
         {
             return "\"" + Lynx_odbc_intf_base.Quote(p_string) + "\"";
+        }
+
+        /// <summary>
+        /// Formats strings as a parenthesised list for an IN clause, each element quoted exactly as
+        /// db_quote does. Repeated values are written once, in order of first appearance; an empty
+        /// sequence yields "(NULL)", which matches no row with IN but also excludes every row with
+        /// NOT IN. A null element is rejected because it would never match in an IN list.
+        /// </summary>
+        public static string db_quote_list(IEnumerable<string> p_strings)
+        {
+            if (p_strings == null)
+                throw new ArgumentNullException("p_strings");
+
+            List<string> l_strings = p_strings.ToList();
+            if (l_strings.Contains(null))
+                throw new ArgumentException("A list for an IN clause must not contain null.", "p_strings");
+
+            return db_build_list(l_strings.Select(l_string => db_quote(l_string)));
         }
 
         /// <summary>
@@ -125,6 +147,66 @@
             // or time separators; the result is a double-quoted ISO-style timestamp with six
             // fractional digits and no time-zone offset.
             return p_date_time.ToString(@"'""'yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffff'""'");
+        }
+
+        /// <summary>
+        /// Formats DateTime values as a parenthesised IN list, each element written by
+        /// db_quote_datetime. Values that differ only below the microsecond produce the same text
+        /// and are written once; an empty sequence yields "(NULL)".
+        /// </summary>
+        public static string db_quote_list(IEnumerable<DateTime> p_date_times)
+        {
+            if (p_date_times == null)
+                throw new ArgumentNullException("p_date_times");
+
+            return db_build_list(p_date_times.Select(l_date_time => db_quote_datetime(l_date_time)));
+        }
+
+        /// <summary>
+        /// Formats integers as a parenthesised IN list using the invariant culture, so the current
+        /// culture cannot change the sign; repeated values are written once and an empty sequence
+        /// yields "(NULL)".
+        /// </summary>
+        public static string db_quote_list(IEnumerable<long> p_values)
+        {
+            if (p_values == null)
+                throw new ArgumentNullException("p_values");
+
+            return db_build_list(p_values.Select(l_value => l_value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static string db_quote_list(IEnumerable<int> p_values)
+        {
+            if (p_values == null)
+                throw new ArgumentNullException("p_values");
+
+            return db_quote_list(p_values.Select(l_value => (long)l_value));
+        }
+
+        /// <summary>
+        /// Joins already formatted items into "(a, b, ...)", skipping items whose text was already
+        /// written; writes "(NULL)" when no item remains.
+        /// </summary>
+        private static string db_build_list(IEnumerable<string> p_formatted_items)
+        {
+            HashSet<string> l_seen = new HashSet<string>(StringComparer.Ordinal);
+            StringBuilder l_sb = new StringBuilder("(");
+
+            foreach (string l_item in p_formatted_items)
+            {
+                if (!l_seen.Add(l_item))
+                    continue;
+
+                if (l_seen.Count > 1)
+                    l_sb.Append(", ");
+
+                l_sb.Append(l_item);
+            }
+
+            if (l_seen.Count == 0)
+                l_sb.Append("NULL");
+
+            return l_sb.Append(')').ToString();
         }
 
     }
